The boss-stage tests build their scripts by hand in several places. Two different loops place towers on a set of columns: one for the top row only, one for rows 0 to 4. The nine-column boss kill followed by a wait and a screen is spelled out twice in one test. The stage-one clearing sequence is written inline here and again in the result tests. The tests should read as named steps, with one way to place towers on columns. The scripts that reach the game must stay exactly as they are, so every assertion keeps the same meaning.

Two helpers in this class place towers, and they do the same thing at different heights. `TopRow` loops over the given columns and appends `StageTests.Cell(0, x, 4)` for each one. `Twenty` loops over the fixed columns 1, 2, 5 and 6, and for each column runs an inner loop from row 0 while `y < 5`. Each builds a `StringBuilder` and emits the cells column by column. The only difference is the first row. If the way a cell is placed ever changes, for example another argument to `Cell`, it has to change in two loops that look slightly different.

The boss test repeats itself as well. Both runs in it kill the boss by placing `TopRow(0, 1, 2, 3, 4, 5, 6, 7, 8)`, waiting `"wait 10\n"` and taking a `"screen\n"`. The first run has that sequence between the opening screen and the click on `NextStageButton`. The second run has it at the end of the lobby sequence. The nine-column list is long enough that a reader has to check by eye that both copies are the same.

The stage-one clear in `NextStage_StartsTheNextStageWithTheLobbyClosed` is `TopRow(0, 3, 4, 7)`, then `"wait 3\n"`, then `TopRow(8)`, then `"wait 15\n"`, with the click on `NextStageButton` glued onto the last wait string. The result tests build the same four pieces in their own `ClearStageOne`, calling `BossStageTests.TopRow`. The sequence is shared knowledge about how stage 1 is beaten, but it has no name in this class.

My plan is one private helper that takes a first row and a set of columns. For each column it places a tower on every row from that first row while `y < 5`, with the same loop order `Twenty` uses today. `TopRow` becomes a call with first row 4. `Twenty` becomes a call with first row 0 and the columns 1, 2, 5, 6, followed by its unchanged `"wait 0.1\nscreen\n"`. I keep the bound as `y < 5` rather than rewriting it as `<= 4`, so the row range is visibly the one the old inner loop had. In `Twenty` I pass the four columns to the helper as an explicit array instead of a bare params list. Otherwise the first-row argument would sit in a row of numbers that look like columns.

I considered the other direction: letting `Twenty` call `TopRow` once per row. That would change the order of the cells from column-major to row-major. Cell order decides which towers exist first and what the mana is at each step, so it could shift the `Mana` readings the twenty-tower test checks. A single loop shape that both helpers share avoids that risk.

For the boss kill I add one static readonly string holding the nine-column top row plus `"wait 10\nscreen\n"`. Both runs of the boss test then append it. It can be a field rather than a method because it depends only on `TopRow`, a static method, and not on other static fields, so initialisation order is no issue. For the stage-one clear I add an internal static `ClearStageOne` returning the four pieces ending in `"wait 15\n"`. The next-stage test then concatenates `"click NextStageButton\nwait 3.5\nscreen\n"` after it. The result tests have a private method of the same name in their own class. The names do not clash, and their copy keeps compiling because `TopRow` keeps its name, its `internal static` access and its `params int[]` signature.

Example: `TopRow(0, 3)` today yields `Cell(0, 0, 4)` followed by `Cell(0, 3, 4)`. With the helper at first row 4, each column's inner loop runs exactly once with `y = 4`, giving the same two cells in the same order. `Twenty()` today yields `Cell(0, 1, 0)` through `Cell(0, 1, 4)`, then column 2 rows 0 to 4, then 5, then 6, and then `"wait 0.1\nscreen\n"`. Through the helper with first row 0 it yields those twenty cells in the same order with the same tail.

The assembled scripts stay identical too. The first boss run is still `ToStage`, `"wait 3.5\nscreen\n"`, the nine cells, `"wait 10\nscreen\n"`, then `"click NextStageButton\nwait 3.5\nscreen\n"`. The next-stage run still has `"wait 15\n"` directly before the click. Only the split between string literals moves.

No assertion changes, and every screen index still refers to the same screen. The comment on `Twenty` about four columns times rows 0 to 4 stays true and stays with it. I add short comments on the new helper and the two named sequences that state their rows, columns and waits, and nothing about the game beyond that.

@@ -5,11 +5,32 @@
 // Issue 8: the boss stage and what ends a stage.
 public class BossStageTests
 {
+    // One tower on every cell of the given columns from firstRow up to row 4, the top row,
+    // column by column.
+    static string Columns(int firstRow, int[] columns)
+    {
+        var input = new StringBuilder();
+        foreach (int x in columns)
+        {
+            for (int y = firstRow; y < 5; y++) input.Append(StageTests.Cell(0, x, y));
+        }
+        return input.ToString();
+    }
+
     internal static string TopRow(params int[] columns)
     {
-        var input = new StringBuilder();
-        foreach (int x in columns) input.Append(StageTests.Cell(0, x, 4));
-        return input.ToString();
+        return Columns(4, columns);
+    }
+
+    // Towers on all nine columns of the top row, 10 seconds for them to kill the boss, then a
+    // screen.
+    static readonly string KillBossAndShow = TopRow(0, 1, 2, 3, 4, 5, 6, 7, 8) + "wait 10\nscreen\n";
+
+    // The towers that clear stage 1: four columns of the top row, column 8 three seconds later,
+    // then 15 seconds for the stage to end.
+    internal static string ClearStageOne()
+    {
+        return TopRow(0, 3, 4, 7) + "wait 3\n" + TopRow(8) + "wait 15\n";
     }
 
     [Fact]
@@ -20,7 +41,7 @@
         var game = StageTests.Game(9, StageTests.RichMana, MIXED_TOWER_TYPE.LINE_NORMAL);
         // The first screen is taken before any tower is placed, so the boss name and label come
         // from the stage itself, not from the fight.
-        string output = game.Run(StageTests.ToStage + "wait 3.5\nscreen\n" + TopRow(0, 1, 2, 3, 4, 5, 6, 7, 8) + "wait 10\nscreen\nclick NextStageButton\nwait 3.5\nscreen\n");
+        string output = game.Run(StageTests.ToStage + "wait 3.5\nscreen\n" + KillBossAndShow + "click NextStageButton\nwait 3.5\nscreen\n");
         string boss = GameProcess.Screen(output, 0), cleared = GameProcess.Screen(output, 1), next = GameProcess.Screen(output, 2);
 
         Assert.Contains("[text] Canvas/InGame/Ingame_BOSS_HPProgressObjects/Ingame_BOSS_NameText: SLIME KING", boss);
@@ -34,7 +55,7 @@
 
         // After the clear the lobby opens at stage 11, and LeftArrow selects stage 10 again for a
         // second clear.
-        output = game.Run("wait 3\nclick StartButton\nwait 4\nclick LeftArrow\nclick Lobby/StartButton\nwait 3.5\n" + TopRow(0, 1, 2, 3, 4, 5, 6, 7, 8) + "wait 10\nscreen\n");
+        output = game.Run("wait 3\nclick StartButton\nwait 4\nclick LeftArrow\nclick Lobby/StartButton\nwait 3.5\n" + KillBossAndShow);
         // A repeat clear pays gold instead, and DIAMOND stays at 5, so the diamonds come only the
         // first time.
         Assert.Matches(@"SuccessCoinText: YOU GOT 9\d0\n", GameProcess.Screen(output));
@@ -44,8 +65,8 @@
     [Fact]
     public void NextStage_StartsTheNextStageWithTheLobbyClosed()
     {
-        string output = StageTests.Game(0, MIXED_TOWER_TYPE.LINE_NORMAL).Run(StageTests.ToStage + "wait 6\n" + TopRow(0, 3, 4, 7)
-            + "wait 3\n" + TopRow(8) + "wait 15\nclick NextStageButton\nwait 3.5\nscreen\n");
+        string output = StageTests.Game(0, MIXED_TOWER_TYPE.LINE_NORMAL).Run(StageTests.ToStage + "wait 6\n" + ClearStageOne()
+            + "click NextStageButton\nwait 3.5\nscreen\n");
         string next = GameProcess.Screen(output);
 
         Assert.Contains("[text] Canvas/InGame/RemainEnemyText: 6 / 6", next);
@@ -56,13 +77,8 @@
     // Every cell of the four columns no monster of stage 1 walks down.
     static string Twenty()
     {
-        var input = new StringBuilder();
         // 4 columns times rows 0 to 4 makes the twenty cells.
-        foreach (int x in new[] { 1, 2, 5, 6 })
-        {
-            for (int y = 0; y < 5; y++) input.Append(StageTests.Cell(0, x, y));
-        }
-        return input.ToString() + "wait 0.1\nscreen\n";
+        return Columns(0, new[] { 1, 2, 5, 6 }) + "wait 0.1\nscreen\n";
     }
 
     [Fact]
